Numbers.Draw can only place digits to the right of a given point, so callers that want a number centred on a spot subtract half a digit width themselves. That is only right for one-digit numbers; "12" or "305" lands off centre. Draw should optionally centre the whole number, horizontally and vertically, on the point given, whatever its digit count. Existing calls should draw exactly as they do today.

Today Draw treats x and y as the top-left corner of the first digit drawn. Each digit after it goes one scaled cell to the right: X is x + numberDstRect.Width * j, where j counts the digits already drawn. Leading zeros are skipped. The units digit is always drawn. At most seven places are scanned. A caller that wants a number centred has to work out the number's width, but Draw gives no way to know how many digits it will draw. The menu probably centres a level number by subtracting Numbers.Width / 2, and that only works while the level is below 10. With 30-pixel cells and a centre at c, the label "12" spans c-15 to c+45 instead of c-30 to c+30.

DrawHires already has a center flag, but it only tells one digit apart from "anything longer" and shifts by a full cell for the second case. That is right for two digits and wrong for three or more. I don't want to copy that shortcut. Instead Draw counts the digits it is about to draw before the loop. It starts at 1 because the units digit is always drawn. It then adds one for each further power of ten that number / v still exceeds zero for, up to the same cap of seven places the loop uses. For 305 this gives 3, for 0 it gives 1, and for 10,000,000 it gives 7, which matches the seven digits the loop then draws. The loop guards with digits < 7 before multiplying v, so v never goes past 10^7 and cannot overflow.

With the count known, centring just moves the origin. x drops by numberDstRect.Width * digits / 2f and y by numberDstRect.Height / 2f. Then the existing loop runs unchanged, still truncating to int when it sets numberDstRect.X and Y. Using 2f keeps the half-cell for odd counts: three 30-pixel digits centred at 100 start at 55 and end at 145. I am leaving DrawHires alone. Changing its centring would move the wave number that already uses it, and that should be its own decision.

The option is a trailing optional parameter, bool center = false, which mirrors DrawHires' naming. Every existing call passes five arguments and keeps today's placement exactly, because the new branch is skipped. Negative numbers still draw only through the i == 0 branch, so counting them as one digit matches what the loop does for them. The doc comment for x and y needs a note that they become the centre point when the flag is set.

A test should pin down four cases with 30-pixel cells: 7 centred at (100, 50), 42 and 305 centred at x = 100, and 0. The first digit of 7 should go at 85, with Y reduced by half the digit height. 42 should start at 70. 305 should start at 55. 0 should behave like a single digit. An uncentred call should still start at x.

@@ -40,12 +40,28 @@
     /// <param name="y">Where to draw on y axis in terms of pixels (for 1776x1080 screen size)</param>
     /// <param name="number">Number to be drawn</param>
     /// <param name="col">Colour of the numbers drawn</param>
-    public static void Draw(SpriteBatch sb, float x, float y, int number, Color col)
+    /// <param name="center">If true, x & y are the centre of the whole number instead of its top-left corner</param>
+    public static void Draw(SpriteBatch sb, float x, float y, int number, Color col, bool center = false)
     {
         int n;
         bool startRenderingFlag = false;
         int prevm = 10, pow;
         int j = 0;
+
+        if (center)
+        {
+            // Count the digits the loop below will draw: the units digit always, plus one per
+            // higher place that still holds the number, capped at the same seven places.
+            // For 305 this is 3, so with 30-pixel cells centred at x = 100 drawing starts at 55.
+            int digits = 1;
+            for (int v = 10; digits < 7 && number / v > 0; v *= 10)
+            {
+                digits++;
+            }
+
+            x -= numberDstRect.Width * digits / 2f;
+            y -= numberDstRect.Height / 2f;
+        }
 
         // Seven digit places are scanned, from 10^6 down to 10^0. Each digit is taken modulo the
         // previous power, starting at 10^7, so digits above the seventh are never drawn.
